The menu fixtures build many UI children just to grab one component off them. The same `UI(name, parent, typeof(X)).GetComponent<X>()` chain is spelled out again and again for icons, backgrounds, panels and containers. Hand-written loops fill numbered series like "Skull 0"…, "Star 0"…, "Part 0"… and "Panel 0"…. Every copy repeats the component type twice and its own array size. A mismatch in one copy is easy to miss. I want each of these fixtures to read as one short call naming the child and its component. The built hierarchies must stay exactly the same: names, order, parents, components and counts.

These fixtures exist to rebuild, in code, the scenes and prefabs the game's scripts look things up in. Most of what they do is create a named UI child under some parent and wire one of its components into a field. Today that is written the long way each time. A typical line is `b.starsIcon = UI("Stars Icon", g.transform, typeof(Image)).GetComponent<Image>();`. The same shape recurs for `deathIcon`, `marathonsIcon`, `badgesIcon`, the Shop Button's `head`, the statistics pane's `rankBackground`, `nameBackground`, back button and `titlePanel`, the Clear Save hold bar, and the quest slot's `rewardIcon`, `icon` and `progressBar`. The Shop scene does it with non-Image components too: `CharacterButton chooser = UI("Character Chooser", canvas, typeof(CharacterButton)).GetComponent<CharacterButton>();` and the same for each `ButtonContainer` grid.

The repetition is more than cosmetic. The component type is written twice on every such line, once as the `typeof` argument and once as the generic argument. Nothing ties the two together. If someone changes one and forgets the other, `UI` adds a component that `GetComponent` never finds. The field then silently ends up null, and the failure shows up much later inside the game code. That is the weak spot I want gone.

The second pattern is the numbered series. `sw.skulls = new Image[5];` is followed by a loop to 5 that builds "Skull " + i. `b.stars = new Image[3];` is followed by a loop to 3 building "Star " + i. `parts` does the same with 10 and "Part " + i, and `w.panels` with 5 and "Panel " + i using `CanvasGroup`. Each states its count twice, once in the array size and once in the loop bound. Each also repeats the type twice more inside the loop. Two further loops build series whose components nobody keeps: the three transition wipes "Wipe " + i and the three tab parts "Part " + j. They have the same shape without the array.

I am going to add two small private generic helpers to `Menus`. `Child<T>(name, parent)` calls `UI(name, parent, typeof(T))` and returns `GetComponent<T>()`. `Children<T>(prefix, parent, count)` allocates a `T[count]` and fills index i with `Child<T>(prefix + i, parent)`, walking i upward from 0. With `where T : Component`, the type appears once at each call site, so the two halves can no longer disagree. The count appears once per series as well.

I considered a narrower helper that only returns an `Image`. That is the most common case by far. But the Shop scene's `CharacterButton` and `ButtonContainer` lines and the statistics panels' `CanvasGroup` array have exactly the same shape. A second or third near-identical helper would just move the duplication. Generic is the natural fit here.

I also considered folding `Obj(...).GetComponent<...>()` calls into the same helpers, such as the background `SpriteRenderer`, the win particles and the confetti bits. `Obj` takes a position and is a different builder, so those calls stay as they are. I am also leaving every line that passes more than one component type. Examples are the Shop Button with `ShopButton`, the slot machine, the leaderboard rows with `Animator` and `LeaderboardScore`, and the username panel with `CanvasGroup`. Those are not the "one child, one component" case. Squeezing them in would need a params list and would blur what the helper means.

Behaviour must not move at all, because the tests find objects by name and sometimes by child index. Take the skulls. Today five children named "Skull 0" to "Skull 4" are created under the Stage Window in that order, each with an `Image`, and `sw.skulls[i]` holds the i-th image. Under `Children<Image>("Skull ", window.transform, 5)`, the loop runs i from 0 to 4, builds `"Skull " + i` with `typeof(Image)`, and stores the image at index i. The names, order, parent and component are identical. The array length is still 5, and the six `skullColours` after it are untouched.

The stage buttons work the same way. Today "Star 0", "Star 1" and "Star 2" are created under the "Stars" holder. After the change they are still created there in that order. `b.stars` is still a three-element `Image[]`.

Order of creation matters in the long `Button` builder. Sibling order there depends on when each child is made. I only swap the expression on each line, so every line keeps its position. "Death Icon" is still created right after "Deaths", and "Stars Icon" right after "Stars Needed Text". The same holds in the quest slots. "Reward Icon", "Icon" and the "Bar" under "Progress" keep their places among the labels. That matters because the slot is built as a list of children that the tests look into by name.

The discarded series need a little care. `Children<Image>("Wipe ", transition.transform, 3)` returns an array that nobody stores. That is fine: the objects are parented under the transition exactly as before, and the transition is still deactivated afterwards. The tab parts become `Children<Image>("Part ", tab.transform, 3)`. They are still created after "Progress Bar" and before the rank's container. The statistics panels keep their comment about which index is connecting, unable, tiles, leaderboard and no page. That comment stays true because the indices come out in the same order.

One edge case is a count of zero. `Children<T>` would return an empty array and create nothing. No current call uses zero, but it behaves sensibly. Another is the parent argument. `UI` is already called with a null parent elsewhere, for example when building the slot item root, so forwarding whatever parent the caller gives is no change. The generic constraint to `Component` covers `Image`, `CanvasGroup` and the game's own behaviours like `ButtonContainer` and `CharacterButton`, which are probably MonoBehaviours.

Nothing outside this file changes. The public entry points `Register`, `StageSelect`, `MainMenu`, `Shop`, `OpeningScene` and `RegisterWindows` keep their signatures. Every caller that calls `Menus.StageSelect(1)` or passes a lambda to `Menus.MainMenu` gets the same scene. The new helpers are private, so there is no compatibility surface. The names `Child` and `Children` could in principle clash with something on the statically imported `Stage1`. A method declared in `Menus` takes precedence at these call sites anyway, so I still need to check that nothing there expects to be called by those names.

The existing suites are the real check. StageSelectTests, ShopTests, DailyTests, MarathonTests and the others all load these scenes and look objects up by name. They should pass unchanged. If I were to pin anything new, it would be a small test in the stage select fixture. It would check that the Stage Window has exactly five children whose names start with "Skull " and that `sw.skulls` holds their images in order. It would also check that a stage button's "Stars" holder has "Star 0" to "Star 2" as its only children. Those two facts are exactly what `Children<T>` now promises.

@@ -26,7 +26,7 @@
 				cam.transform.position = new Vector3(0, 0, -10);
 				Transform canvas = UI("Canvas", null, typeof(Canvas), typeof(Animator)).transform;
 				GameObject transition = UI("Transition", canvas, typeof(Animator), typeof(SceneSwitcher));
-				for (int i = 0; i < 3; i++) UI("Wipe " + i, transition.transform, typeof(Image));
+				Children<Image>("Wipe ", transition.transform, 3);
 				UI("Loading", transition.transform, typeof(CanvasGroup));
 				// The transition stays inactive until a scene change turns it on.
 				transition.SetActive(false);
@@ -81,8 +81,7 @@
 				sw.title = Label("Name", window.transform, "Stage").gameObject;
 				sw.goals = new[] { Label("Goal 1", window.transform), Label("Goal 2", window.transform), Label("Goal 3", window.transform) };
 				sw.checks = new[] { UI("Tick 1", window.transform), UI("Tick 2", window.transform), UI("Tick 3", window.transform) };
-				sw.skulls = new Image[5];
-				for (int i = 0; i < 5; i++) sw.skulls[i] = UI("Skull " + i, window.transform, typeof(Image)).GetComponent<Image>();
+				sw.skulls = Children<Image>("Skull ", window.transform, 5);
 				sw.skullColours = new[] { Color.green, Color.yellow, new Color(1, 0.5f, 0), Color.red, new Color(1, 0, 1), Color.grey };
 
 				for (int act = 0; act < 3; act++)
@@ -133,22 +132,21 @@
 			b.title = Label("Title", g.transform);
 			Label("Lock Title", b.title.transform).gameObject.SetActive(false);
 			b.deathCount = Label("Deaths", g.transform);
-			b.deathIcon = UI("Death Icon", g.transform, typeof(Image)).GetComponent<Image>();
+			b.deathIcon = Child<Image>("Death Icon", g.transform);
 			b.starCount = Label("Star Count", g.transform);
 			GameObject stars = UI("Stars", g.transform);
-			b.stars = new Image[3];
-			for (int i = 0; i < 3; i++) b.stars[i] = UI("Star " + i, stars.transform, typeof(Image)).GetComponent<Image>();
+			b.stars = Children<Image>("Star ", stars.transform, 3);
 			b.starUnlocked = new Sprite { name = "Star Unlocked" };
 			b.locked = UI("Locked", g.transform);
 			Label("Stars Needed", b.locked.transform);
 			UI("Question Mark", UI("Locked Details", b.locked.transform).transform);
 			b.locked.SetActive(false);
 			b.starsNeeded = Label("Stars Needed Text", g.transform);
-			b.starsIcon = UI("Stars Icon", g.transform, typeof(Image)).GetComponent<Image>();
+			b.starsIcon = Child<Image>("Stars Icon", g.transform);
 			b.marathonsNeeded = Label("Marathons Needed", g.transform);
-			b.marathonsIcon = UI("Marathons Icon", g.transform, typeof(Image)).GetComponent<Image>();
+			b.marathonsIcon = Child<Image>("Marathons Icon", g.transform);
 			b.badgesNeeded = Label("Badges Needed", g.transform);
-			b.badgesIcon = UI("Badges Icon", g.transform, typeof(Image)).GetComponent<Image>();
+			b.badgesIcon = Child<Image>("Badges Icon", g.transform);
 			b.screenshot = UI("Screenshot", g.transform, typeof(Image));
 			b.tapToPlay = UI("Tap To Play", g.transform);
 			b.tapToPlay.SetActive(false);
@@ -197,7 +195,7 @@
 			{
 				GameObject g = UI("Shop Button", null, typeof(Image), typeof(ShopButton));
 				ShopButton b = g.GetComponent<ShopButton>();
-				b.head = UI("Head", g.transform, typeof(Image)).GetComponent<Image>();
+				b.head = Child<Image>("Head", g.transform);
 				b.unlockedSprite = new Sprite { name = "Unlocked" };
 				b.lockedSprite = new Sprite { name = "Locked" };
 				return g;
@@ -235,7 +233,7 @@
 				lm.packButtons = new GameObject[5];
 				lm.slotMachineButtonNotifications = new GameObject[5];
 				GameObject tabs = UI("Character Buttons", canvas);
-				CharacterButton chooser = UI("Character Chooser", canvas, typeof(CharacterButton)).GetComponent<CharacterButton>();
+				CharacterButton chooser = Child<CharacterButton>("Character Chooser", canvas);
 				chooser.characters = UI("Characters", canvas);
 				chooser.characterButtons = new GameObject[5];
 				chooser.characterContainers = new GameObject[5];
@@ -250,9 +248,9 @@
 					GameObject tab = chooser.characterButtons[i] = UI(ranks[i] + " Button", tabs.transform, typeof(Image));
 					Label("Progress Text", tab.transform);
 					UI("Progress Bar", tab.transform, typeof(Image));
-					for (int j = 0; j < 3; j++) UI("Part " + j, tab.transform, typeof(Image));
+					Children<Image>("Part ", tab.transform, 3);
 					chooser.characterContainers[i] = UI(ranks[i] + " Characters", chooser.characters.transform);
-					ButtonContainer grid = UI("Grid", chooser.characterContainers[i].transform, typeof(ButtonContainer)).GetComponent<ButtonContainer>();
+					ButtonContainer grid = Child<ButtonContainer>("Grid", chooser.characterContainers[i].transform);
 					grid.rarity = i;
 					grid.buttonPrefab = Resources.Load<GameObject>("Shop Button");
 				}
@@ -276,8 +274,7 @@
 			// null.
 			item.title = inMachine || name == "Character Slot" ? Label("Title", g.transform) : null;
 			item.rankings = Blanks(6);
-			Image[] parts = new Image[10];
-			for (int i = 0; i < 10; i++) parts[i] = UI("Part " + i, character.transform, typeof(Image)).GetComponent<Image>();
+			Image[] parts = Children<Image>("Part ", character.transform, 10);
 			// The ten parts are assigned in a fixed order, head first and back calf last.
 			item.head = parts[0]; item.body = parts[1]; item.frontArm = parts[2]; item.frontForearm = parts[3]; item.backArm = parts[4];
 			item.backForearm = parts[5]; item.frontLeg = parts[6]; item.frontCalf = parts[7]; item.backLeg = parts[8]; item.backCalf = parts[9];
@@ -311,10 +308,9 @@
 		{
 			GameObject g = UI("Statistics Pane", null, typeof(Image));
 			StatisticsWindow w = g.AddComponent<StatisticsWindow>();
-			w.panels = new CanvasGroup[5];
 			// The panels by index are 0 connecting, 1 unable, 2 tiles, 3 leaderboard and 4 no
 			// page.
-			for (int i = 0; i < 5; i++) w.panels[i] = UI("Panel " + i, g.transform, typeof(CanvasGroup)).GetComponent<CanvasGroup>();
+			w.panels = Children<CanvasGroup>("Panel ", g.transform, 5);
 			w.connectingText = Label("Connecting Text", w.panels[0].transform);
 			w.leaderboardTiles = new GameObject[9];
 			for (int i = 0; i < 9; i++)
@@ -329,8 +325,8 @@
 			{
 				GameObject row = UI("Row " + i, w.panels[3].transform, typeof(Animator), typeof(LeaderboardScore));
 				LeaderboardScore score = w.scores[i] = row.GetComponent<LeaderboardScore>();
-				score.rankBackground = UI("Rank Background", row.transform, typeof(Image)).GetComponent<Image>();
-				score.nameBackground = UI("Name Background", row.transform, typeof(Image)).GetComponent<Image>();
+				score.rankBackground = Child<Image>("Rank Background", row.transform);
+				score.nameBackground = Child<Image>("Name Background", row.transform);
 				score.username = Label("Username", row.transform);
 				score.time = Label("Time", row.transform);
 				score.rank = Label("Rank", row.transform);
@@ -338,10 +334,10 @@
 			// One ten-colour array is shared by all three colour lists.
 			w.panelColours = w.leaderboardRankColours = w.leaderboardNameColours = new Color[10];
 			w.mainPanel = g.GetComponent<Image>();
-			w.buttons = new[] { UI("Back", g.transform, typeof(Image)).GetComponent<Image>() };
+			w.buttons = new[] { Child<Image>("Back", g.transform) };
 			w.usernamePanel = UI("Username Panel", g.transform, typeof(Image), typeof(CanvasGroup)).GetComponent<Image>();
 			w.username = Label("Username", w.usernamePanel.transform);
-			w.titlePanel = UI("Title Panel", g.transform, typeof(Image)).GetComponent<Image>();
+			w.titlePanel = Child<Image>("Title Panel", g.transform);
 			return g;
 		}
 
@@ -374,7 +370,7 @@
 					o.activeText.gameObject.AddComponent<Shadow>();
 					o.defaultColour = Color.white; o.offColour = Color.grey;
 					// Only Clear Save gets a hold bar.
-					if (option == "Clear Save") o.timedProgress = UI("Hold", b.transform, typeof(Image)).GetComponent<Image>();
+					if (option == "Clear Save") o.timedProgress = Child<Image>("Hold", b.transform);
 				}
 				UI("Back Button Options", panel.transform, typeof(Image), typeof(CanvasButton));
 				return g;
@@ -395,12 +391,12 @@
 					ui.title = Label("Title", q.transform);
 					ui.desc = Label("Desc", q.transform);
 					ui.prize = Label("Prize", q.transform);
-					ui.rewardIcon = UI("Reward Icon", q.transform, typeof(Image)).GetComponent<Image>();
+					ui.rewardIcon = Child<Image>("Reward Icon", q.transform);
 					ui.badgeSprite = new Sprite { name = "Badge" };
 					ui.backdrop = q.GetComponent<Image>();
-					ui.icon = UI("Icon", q.transform, typeof(Image)).GetComponent<Image>();
+					ui.icon = Child<Image>("Icon", q.transform);
 					ui.progress = UI("Progress", q.transform);
-					ui.progressBar = UI("Bar", ui.progress.transform, typeof(Image)).GetComponent<Image>();
+					ui.progressBar = Child<Image>("Bar", ui.progress.transform);
 					ui.progressText = Label("Progress Text", ui.progress.transform);
 					ui.doneText = UI("Done", q.transform);
 					ui.tick = UI("Tick", q.transform, typeof(Image));
@@ -474,5 +470,16 @@
 			}
 			return g;
 		}
+
+		/// <summary>A UI child holding one T, handed back as that component.</summary>
+		static T Child<T>(string name, Transform parent) where T : Component => UI(name, parent, typeof(T)).GetComponent<T>();
+
+		/// <summary>A numbered series of UI children, prefix + 0 upwards, each holding one T, in creation order.</summary>
+		static T[] Children<T>(string prefix, Transform parent, int count) where T : Component
+		{
+			T[] children = new T[count];
+			for (int i = 0; i < count; i++) children[i] = Child<T>(prefix + i, parent);
+			return children;
+		}
 	}
 }
